Packing logs for sending is unreliable. ZipLog switches the whole process's current directory while it works, leaves out any log another writer holds open, ignores subfolders, loads each file fully into memory, and after a failure can leave an unclosed zip that blocks the next attempt. We want a complete archive: logs in use included, subfolders kept under their relative names, relative source paths accepted, the current directory untouched, memory use small. A source that can't be listed should give null, a file failing part-way should keep what was read, and no unfinished zip should remain.

ZipLog exists to produce an attachment that helps someone diagnose a problem, and the present code is weakest exactly when there is a problem. It deletes the old zip, opens the new one, makes the source folder the process's current directory, and then opens each file by its bare name. Nearly every defect follows from that order and from leaning on the current directory.

The current directory belongs to the whole process, not to this method. While zipping runs, any other thread that resolves a relative path gets the log folder instead of what it expects. The restoring call sits at the very end with no finally around it, so any exception that escapes in between leaves the process pointing at the log folder for good.

The early return is worse. The zip is opened before the source folder is tested, so if SetCurrentDirectory throws, the method returns null with the stream still open and an empty file on disk. On Windows, a second attempt soon afterwards then runs into File.Delete on a file that is still held, gets an IOException and returns null as well, even if the source is fine by then. It recovers only once the abandoned stream happens to be finalized.

The files most worth sending are also the likeliest to be missing. File.Open with only a mode and an access asks for exclusive use, so a log that something else has open fails with an IOException and the loop quietly moves on. I can't be sure from here whether the shared logger keeps its file open between writes, but another running instance or a viewer is enough to trigger this.

Take a folder C:\Logs holding a.log, which a writer has open but shares for reading, and old\b.log. Today a.log is skipped by the catch, and b.log is never considered because Directory.GetFiles without a pattern lists direct files only. The caller gets a path to an archive with no entries. With the new code the same folder gives two entries, a.log and old/b.log.

Relative sources show the directory trick failing on its own terms. With the current directory at C:\App and a folder attachment of Logs, the present code moves to C:\App\Logs and then asks for the files of Logs, which now means C:\App\Logs\Logs. That throws out of the method with the zip open and the directory changed. A bare file name such as a.log has an empty directory part, so it gives null. Resolving the source once with Path.GetFullPath makes both work, and nothing afterwards needs the current directory.

I considered keeping the directory switch and putting a finally around it. That would repair the restore, but other threads would still see the wrong directory while zipping runs, and relative folders would still fail. Full paths take the cause away, and the only thing the bare name was really giving, the entry name, is easy to derive from the path below the source folder.

Settling the source before creating the zip fixes the leaked handle, and it matters for a second reason. If the attachment is the log folder itself, the zip is written into the folder being packed. Today it appears in its own listing and is skipped only because the exclusive open collides with the zip's own stream. Once I open files with generous sharing, that accident no longer protects us. Because the old zip is deleted and the list is taken before the new one exists, the archive can't find itself.

For subfolders I walk the tree by hand rather than use the all-directories search option, because one unreadable subfolder would make that search throw and lose everything. Here a subfolder that can't be listed is left out and the rest goes on. Folders that are reparse points are passed over, since a junction back to a parent would otherwise repeat the same logs or never end. Direct files keep the bare names they have now, in the order Directory.GetFiles returns them. What still has to be checked is whether any folder sent this way has subfolders holding bulky data nobody wants attached.

Memory is the other cost. A 40 MB log currently means a 40 MB array, and the count returned by Read is ignored, so a short read would leave zeros in the entry. I copy through one 81920-byte buffer shared by all files. A 200,000-byte file goes through as blocks of 81920, 81920 and 36160 bytes, and only the bytes actually read are written.

Reading a file that is still growing needs a limit, or the copy could chase a busy writer. I take the length once and stop there, so the entry holds the log as it stood when it was opened. If the file shrinks meanwhile, Read returns 0 and the entry ends early. I leave the entry's size unset, as it is today, because a value declared up front could turn out wrong.

Streaming does alter one case. Today the whole file is read before PutNextEntry, so a read error means no entry at all. I read the first block before starting the entry, so a file that can't be read from the start is still left out. If a later block fails, the entry is closed with what was copied. For a log, the beginning of the file is more use than nothing, and the archive stays valid.

Failures on the zip side must not be mistaken for failures on the source side. At present an IOException from writing the zip lands in the same catch that skips locked files. In the new shape only opening and reading the source are guarded per file; a write failure leaves the loop, the streams close, the unfinished zip is deleted and the exception carries on to the caller. A source folder that exists but can't be listed, which throws today, now gives null like a missing one. A single file that has vanished from an existing folder still yields an empty archive and its path, as it does now.

Tests should use a temporary log folder and check that the current directory is the same before and after both success and failure, that a file held open with shared reading appears in the zip, and that a nested file gets a forward-slash name. They should also call the method with a missing folder, then with a good one straight away, and expect null followed by a path. Packing the log folder into itself twice should never produce an entry for the zip, and a file larger than the buffer should come back byte for byte.

@@ -4,9 +4,11 @@
  * and level. The exception and warning methods then mask a connection-string password. Every log
  * method catches its own failures, so none of them throw to the caller, and a failure falls back
  * to a Trace entry tagged with a number that identifies the method. ZipLog writes into
- * Logger.LogFolder, the folder that InitializeLogging assigns.
+ * Logger.LogFolder, the folder that InitializeLogging assigns; it works on full paths and never
+ * changes the current directory of the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +26,12 @@
         /// log file name, so each major version writes to its own log.
         /// </summary>
         private static readonly int major = Assembly.GetExecutingAssembly().GetName().Version.Major;
+
+        /// <summary>
+        /// Size in bytes of the block in which ZipLog copies files. One block is reused for every
+        /// file, so memory use doesn't grow with the size of the logs.
+        /// </summary>
+        private const int ZipBufferSize = 81920;
 
         /// <summary>
         /// Initializes logging settings
@@ -303,10 +311,12 @@
         }
 
         /// <summary>
-        /// Zips one file, or the top-level files of a folder, into LogFolder under the attachment's
-        /// name and returns the zip path. Returns null when an old zip can't be deleted or the
-        /// source folder can't be made current. Entries are stored by file name only, so the
-        /// archive is flat.
+        /// Zips one file, or the files of a folder and its subfolders, into LogFolder under the
+        /// attachment's name and returns the zip path. Entries are named relative to the source
+        /// folder, so its direct files keep their bare names. Returns null when an old zip can't be
+        /// deleted, or when the source folder is missing or can't be listed. A file or subfolder
+        /// that can't be read is left out. A failure to write the zip itself reaches the caller,
+        /// after the unfinished zip is deleted.
         /// </summary>
         public static string ZipLog(Attachment attachment)
         {
@@ -316,7 +326,8 @@
             try
             {
                 // File.Delete doesn't throw for a missing file, so only a locked or protected
-                // earlier zip stops the method here.
+                // earlier zip stops the method here. This comes before the source is listed, so
+                // an old zip kept in the folder being packed isn't packed into the new one.
                 File.Delete(zippedFilePath);
             }
             catch (IOException)
@@ -328,63 +339,110 @@
                 return null;
             }
 
-            var zipStream = new ZipOutputStream(new FileStream(zippedFilePath, FileMode.OpenOrCreate, FileAccess.Write));
-            // SharpZipLib levels run from 0 (store only) to 9 (best compression); 5 sits between
-            // speed and size.
-            zipStream.SetLevel(5);
-
-            // The current directory is process-wide; it is saved here and restored after zipping,
-            // so later relative paths resolve as before.
-            string defaultFolder = Directory.GetCurrentDirectory();
-
-            try
-            {
-                string folderPath = attachment.AttachmentPath;
+            // The source is settled before the zip is created, so a bad source leaves no empty zip
+            // behind, and the new zip can't appear in its own list of files.
+            string folderPath;
+            List<string> files;
+
+            try
+            {
+                // A relative path is resolved once, here; everything below uses full paths.
+                string sourcePath = Path.GetFullPath(attachment.AttachmentPath);
+                folderPath = sourcePath;
 
                 // if attachment is file, trim the file's name at the end
                 if (!attachment.IsFolder)
                 {
-                    // For a file, its own directory becomes current; for example, C:\Logs\a.log
-                    // gives C:\Logs, and the file is then opened as a.log.
-                    folderPath = Path.GetDirectoryName(attachment.AttachmentPath);
-                }
-
-                Directory.SetCurrentDirectory(folderPath);
+                    // For a file, its own directory is the base of the entry name; for example,
+                    // C:\Logs\a.log gives C:\Logs, and the entry is then called a.log.
+                    folderPath = Path.GetDirectoryName(sourcePath);
+                }
+
+                if (!Directory.Exists(folderPath))
+                {
+                    return null;
+                }
+
+                files = attachment.IsFolder
+                    ? CollectFolderFiles(folderPath)
+                    : new List<string> { sourcePath };
             }
             catch (Exception)
             {
                 return null;
             }
             
-            string[] files = new string[] { attachment.AttachmentPath };
-            if (attachment.IsFolder)
-            {
-                // Directory.GetFiles with no pattern lists only the folder's direct files;
-                // subfolders are not included.
-                files = Directory.GetFiles(attachment.AttachmentPath);
-            }
-
-            foreach (string fileToZip in files)
-            {
-                try
-                {
-                    // Opens by bare file name, which resolves against the directory made current
-                    // above.
-                    using (var fileStream = File.Open(Path.GetFileName(fileToZip), FileMode.Open, FileAccess.Read))
-                    {
-                        // The whole file is buffered in memory and then written as one entry.
-                        var buffer = new byte[fileStream.Length];
-                        fileStream.Read(buffer, 0, (int)fileStream.Length);
-                        var zipEntry = new ZipEntry(Path.GetFileName(fileToZip));
-                        zipStream.PutNextEntry(zipEntry);
-                        zipStream.Write(buffer, 0, buffer.Length);
-                        zipStream.CloseEntry();
-                    }
+            try
+            {
+                // The FileStream has its own using, so its handle is released even if closing the
+                // zip stream fails.
+                using (var zipFile = new FileStream(zippedFilePath, FileMode.Create, FileAccess.Write))
+                using (var zipStream = new ZipOutputStream(zipFile))
+                {
+                    // SharpZipLib levels run from 0 (store only) to 9 (best compression); 5 sits
+                    // between speed and size.
+                    zipStream.SetLevel(5);
+
+                    var buffer = new byte[ZipBufferSize];
+
+                    foreach (string fileToZip in files)
+                    {
+                        // Every listed path starts with folderPath, and zip names use '/'; for
+                        // example, C:\Logs\old\b.log under C:\Logs becomes old/b.log.
+                        string entryName = fileToZip.Substring(folderPath.Length)
+                            .TrimStart(Path.DirectorySeparatorChar)
+                            .Replace(Path.DirectorySeparatorChar, '/');
+
+                        AddFileToZip(zipStream, fileToZip, entryName, buffer);
+                    }
+
+                    // Finish writes the zip's central directory; the using blocks then close the
+                    // zip stream and the FileStream under it.
+                    zipStream.Finish();
+                }
+            }
+            catch
+            {
+                // Both streams are closed by now, so the unfinished zip can be deleted; the
+                // original failure still goes to the caller.
+                try
+                {
+                    File.Delete(zippedFilePath);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+
+            return zippedFilePath;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in a folder and its subfolders, direct files first.
+        /// A failure to list the folder itself reaches the caller; a subfolder that can't be
+        /// listed is left out.
+        /// </summary>
+        private static List<string> CollectFolderFiles(string folderPath)
+        {
+            var files = new List<string>(Directory.GetFiles(folderPath));
+
+            foreach (string subfolder in Directory.GetDirectories(folderPath))
+            {
+                try
+                {
+                    // A junction or a directory link can lead back to a parent folder, so links
+                    // are not followed.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    files.AddRange(CollectFolderFiles(subfolder));
                 }
                 catch (IOException)
                 {
-                    // A locked or denied file is left out, and the remaining files are still
-                    // zipped.
                     continue;
                 }
                 catch (UnauthorizedAccessException)
@@ -393,14 +451,79 @@
                 }
             }
 
-            // Finish writes the zip's central directory; Close then closes the zip stream and the
-            // FileStream under it.
-            zipStream.Finish();
-            zipStream.Close();
-
-            Directory.SetCurrentDirectory(defaultFolder);
-
-            return zippedFilePath;
+            return files;
+        }
+
+        /// <summary>
+        /// Copies one file into the zip as one entry, block by block. A file that can't be opened
+        /// or read at all is left out; if reading fails later, the entry keeps what was copied so
+        /// far. Failures to write the zip reach the caller.
+        /// </summary>
+        private static void AddFileToZip(ZipOutputStream zipStream, string filePath, string entryName, byte[] buffer)
+        {
+            FileStream fileStream;
+
+            try
+            {
+                // Full sharing lets a log be read while its writer still has it open, and doesn't
+                // stop that writer from renaming or deleting it.
+                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            using (fileStream)
+            {
+                long remaining;
+                int bytesRead;
+
+                try
+                {
+                    // The length is taken once, so a log that keeps growing is copied only up to
+                    // the size it had here. The first block is read before the entry is started,
+                    // so an unreadable file leaves no empty entry.
+                    remaining = fileStream.Length;
+                    bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                zipStream.PutNextEntry(new ZipEntry(entryName));
+
+                while (bytesRead > 0)
+                {
+                    zipStream.Write(buffer, 0, bytesRead);
+                    remaining -= bytesRead;
+
+                    try
+                    {
+                        // Returns 0 when nothing remains, or when the file has become shorter.
+                        bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    }
+                    catch (IOException)
+                    {
+                        bytesRead = 0;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        bytesRead = 0;
+                    }
+                }
+
+                zipStream.CloseEntry();
+            }
         }
     }
 }
